An InitializeCommand does not wait for a motor command that is already running. The gate in RunCommand only holds back commands that arrive after the initialisation has started. A motor command that got through just before keeps driving its motor while Initialize runs. It can also set a rack's homed flag back to true after initialisation has cleared it, so the next rack move skips homing. Two InitializeCommands sent at the same time can also both run. Initialisation should start only once the running motor command has finished, and only one initialisation should run at a time.

RunCommand starts every command with initializationSemaphore.WaitOne(). The InitializeCommand case then calls Reset on the event, clears reagentRackHomed and vialRackHomed, and calls RENNODEX_API.Initialize() inside a try whose finally calls Set. Motor commands go through the default branch, which runs RunMotorCommand under lock on OnlyOneStepperMotorAtTheTimeConstraint. The initialisation path never takes that lock. WaitOne followed by Reset is also not atomic. So the event only stops commands that reach WaitOne after the Reset. Anything that passed the gate earlier runs on.

Here is one concrete interleaving. Thread one runs a MoveRackCommand for the reagent rack and is inside CheckReagentHome, waiting on GoToHomeReagent. Thread two runs an InitializeCommand. It resets the event, sets reagentRackHomed and vialRackHomed to false, and calls Initialize() while the reagent motor is still homing. GoToHomeReagent then returns 0, and CheckReagentHome sets reagentRackHomed = true and reagentRackIsIdle = false. The flags now say the rack is homed and energised, even though initialisation ran afterwards and whatever it did to the motor is not reflected. The next MoveRackCommand skips homing because of those flags. The same overlap happens with any motor move that is running when Initialize starts.

There is a second race when two InitializeCommands arrive together. Both can pass WaitOne before either calls Reset, so both call Initialize() at the same time. Whichever finishes first calls Set while the other is still running, and from then on every command passes the gate.

My fix is to make the initialisation hold the same lock that motor commands hold. The code already uses that lock as its "only one thing drives the motors" rule, so it is the right thing to reuse. I keep the early Reset, so new arrivals stop at the gate while the initialisation waits. The lock is then taken inside the existing try with Monitor.Enter and a lockTaken flag, and the finally releases it with Monitor.Exit. I prefer this over a lock statement because the existing try/finally stays as it is and the body is not re-indented. It also lets me order the finally exactly: Set runs first and Exit after it, both under the lock. A second, separate lock is not an option, because it would not exclude the motor commands, which is the whole point. Monitor lives in System.Threading, which the file already imports.

Once the lock is held, the initialisation calls Reset a second time. Consider a second initialisation waiting on the lock. The first one's finally calls Set before releasing the lock, so the gate is open when the second one gets the lock. Without the inner Reset it would run Initialize with the gate open. With it, the gate is closed again right away. A short window remains between the first Set and the second Reset. A motor command that passes the gate in that window still has to wait for the lock, so it cannot overlap the second initialisation. A non-motor command such as a measurement can slip through, just as it can today.

Deadlock is not possible. RunMotorCommand never waits on the event, so a motor command that holds the lock always finishes and releases it. The initialisation waits only for the lock. Commands that arrive later wait for the event while holding nothing, and the finally always sets it. The AbortCommand path stays outside the lock, so an abort can still interrupt a running move.

Callers see no difference when there is no contention. MethodNo stays 0x01, the error code is still Initialize's return value, and the flags are cleared in the same order. The only change is that an InitializeCommand may now return later, because it waits for a running motor command. The file header and the doc comment on the lock describe the lock as guarding only RunMotorCommand, so they have to be reworded.

A test should start a slow motor command on one thread, for example a MoveRackCommand with a stubbed homing call that blocks, and send an InitializeCommand from another. It should assert that Initialize is entered only after the homing call returns, and that reagentRackHomed ends as false. A second test should send two InitializeCommands at once and assert that Initialize is never entered while it is already running.

@@ -2,8 +2,10 @@
  * Runs an instrument's motors, pumps, light and sensors by turning MILEDEX Command objects into
  * calls on TalnoVex.RENNODEX_API. RunCommand is the single entry point: it waits while an
  * initialisation is in progress, handles non-motor commands itself, and hands every other command
- * to RunMotorCommand under one lock. Motor moves convert microstep distances into whole steps,
- * move relatively, then read the motor back through AskForStatus and CheckPosition. Rack moves
+ * to RunMotorCommand under one lock. Initialisation holds the same lock, so it waits for a motor
+ * command that is already running and never overlaps another initialisation. Motor moves convert
+ * microstep distances into whole steps, move relatively, then read the motor back through
+ * AskForStatus and CheckPosition. Rack moves
  * depend on homed and idle flags kept on this instance and on rack positions stored on
  * RENNODEX_API, which initialisation and UpdateStepperMotorPositionCommand set. Measurements are
  * converted from volts to unsigned counts by the conversion methods near the top.
@@ -247,11 +249,14 @@
 
         /// <summary>
         /// The event starts signalled, so commands pass freely until an InitializeCommand resets
-        /// it; the finally block signals it again even if Initialize throws.
+        /// it; the finally block signals it again even if Initialize throws. A command that passed
+        /// the gate just before the reset is not held back by it, which is why the initialisation
+        /// also takes OnlyOneStepperMotorAtTheTimeConstraint.
         /// </summary>
         private ManualResetEvent initializationSemaphore = new ManualResetEvent(true);
         /// <summary>
-        /// Guards RunMotorCommand so that only one motor command runs at a time.
+        /// Guards RunMotorCommand so that only one motor command runs at a time. An initialisation
+        /// holds it too, so it neither overlaps a running motor command nor another initialisation.
         /// </summary>
         private object OnlyOneStepperMotorAtTheTimeConstraint = new object();
 
@@ -283,8 +288,15 @@
             {
                 case InitializeCommand c:
                     initializationSemaphore.Reset();
+                    bool motorLockTaken = false;
                     try
                     {
+                        // A motor command that passed the gate before the reset finishes first,
+                        // and a second initialisation waits here for this one.
+                        Monitor.Enter(OnlyOneStepperMotorAtTheTimeConstraint, ref motorLockTaken);
+                        // Closed again in case a finishing initialisation opened the gate while
+                        // this one was waiting for the lock.
+                        initializationSemaphore.Reset();
                         // Only the rack-stepper variant carries rack positions; a plain
                         // InitializeCommand keeps the ones already stored.
                         if (c is InitializeCommandRackStepper r)
@@ -304,7 +316,11 @@
                     }
                     finally
                     {
+                        // The gate opens before the lock is released, so an initialisation waiting
+                        // for the lock closes it again as soon as it holds it.
                         initializationSemaphore.Set();
+                        if (motorLockTaken)
+                            Monitor.Exit(OnlyOneStepperMotorAtTheTimeConstraint);
                     }
                     break;
                 case ResetCommand c: c.MethodNo = 0x02; c.errorcode = TalnoVex.RENNODEX_API.Reset(); break;
